What a caller last asks of a bus is not always what the bus ends up doing. If the Random bus volume is returned to full while its slow reduction is still running, the reduction pulls it down again. Starting a second reduction during a first makes the bus jump back towards full. Mute, restore and Random volume requests made before the buses exist vanish. The latest request should win: a return ends the reduction, a repeated reduction continues from the level already reached, and early requests take effect, in order, once the buses are ready.

The trouble starts in SlowlyReduceBusVolume. It registers a timer whose update callback writes a volume to the bus, and it discards whatever Timer.Register returns. From then on nothing in the class can reach that fade. It runs for its full time and writes on every update, whatever anyone else asks of the bus meanwhile.

ReturnBusVolumeRandom is the obvious victim, because all it does is call Random.setVolume(1). Take the 17 second fade started by SlowlyReduceBusVolumeRandom. At f = 8.5 the bus sits at 0.5. A return at that moment sets 1, but the next update, say at f = 8.6, computes Lerp(1, 0, 8.6 / 17) and writes roughly 0.49. The return lasts until the next timer update and the bus carries on down to silence. With the change, the return cancels the timer first and then writes 1, so there is no later update to undo it.

Overlapping fades are the second form of the same fault. DecreaseVolume always interpolates from 1, so a second fade begun at that halfway point starts near full while the first is still writing values below 0.5. When the second reaches f = 1.7 it writes 0.9 and the first, at 10.2, writes 0.4, so the level depends on which timer runs later in the frame. A method named for slowly reducing volume should not make the bus louder. Under the new lines the second fade cancels the first and starts from 0.5, so at f = 1.7 it writes 0.45.

The third form is about time rather than timers. The constructor's own comment says Instance exists while the buses are still unassigned. In that window Master is a default Bus, so getMute does not report OK, nothing is recorded, and setMute has nothing to act on. Mute(true) then looks accepted but leaves the game audible once the buses arrive. The Random fade is lost in the same way: its lambda captures the empty Bus value, and assigning the property later does not change that captured copy.

For the early requests I queue them and replay them in call order just before IsInitialized becomes true. A simpler idea is a single remembered mute flag, but restore and the two Random operations would each need their own flag, plus rules for how they combine. A queue gets that for free. Mute(true) followed by a restore replays as record, mute, restore, and the Master bus ends where it began. A fade followed by a return replays as a fade that is immediately cancelled, and the bus is at 1.

Running the queue before the flag is set matters. Setting the reactive property notifies subscribers, and one of them may well call Mute itself. That call is newer than anything queued, so it has to come last. By the time subscribers run, the flag already reads true, so their requests go straight through. The queued delegates call the inner methods directly, so replaying them does not put them back in the queue.

Telling callers to wait for IsInitialized is the alternative the existing comment suggests, and it stays correct for anyone using the Bus properties directly. For Mute and the Random methods it is a poor contract, because they return void and give no sign that the request was dropped. This class knows when the buses arrive, so it is the right place to hold the request.

For the fades I keep one BusFade per bus in a dictionary, holding the timer, the starting level and the last level written. Bus is a struct, so a copy handed in by a caller compares equal by value to the one held in the property. That covers a caller who passes Random to SlowlyReduceBusVolume and later calls ReturnBusVolumeRandom: both find the same entry.

I considered reading the starting level back with getVolume and decided against it. FMOD Studio processes its commands asynchronously by default, so a value read right after a write may be stale. A return followed at once by a new fade could then read 0 and begin silent. Remembering the level the running fade last wrote avoids that question altogether.

The remembered level is used only while a fade is running. When the timer completes, its entry goes away, and the next fade starts from 1 as it does today. That is deliberate. For buses other than Random there is no return method here, so a caller probably restores the volume through the Bus itself, which this class cannot notice. If I kept the final 0 around, a later fade on such a bus would cut it to silence immediately.

Some limits remain. SlowlyReduceBusVolume takes a Bus from its caller, and if that is an empty handle taken before initialization, I cannot tell which bus was meant, so that call still has no effect. Only the Random variant can be deferred, because it reads the property when the request actually runs. A deferred fade also gets its full 17 seconds from the moment the buses are ready, instead of spending part of them on nothing.

The mute record keeps its rule: only the first call after a restore records the state, and only when getMute succeeds. What changes is when an early call is allowed to record. With Master starting unmuted, an early Mute(true) records false at replay, and a later restore sets the bus back to unmuted. Today the early call records nothing, so that restore finds no record and returns without doing anything.

The public signatures stay as they are, so existing callers compile without change. The comments do need attention. The summary on the fade describes a fixed start of 1, the constructor comment implies that callers must wait, and the header should mention the queue and the single fade per bus. DecreaseVolume gains the fade as a parameter so that it can interpolate from the right level and remember what it wrote.

A test should pin the orderings more than the arithmetic: a return in the middle of a fade, followed by more timer updates, leaves Random at 1; a second fade in the middle of the first never writes above the level already reached; a fade started after a return begins at 1. For startup, it should check that an early Mute(true) is in force when IsInitialized turns true, that an early mute and restore cancel out, and that a subscriber calling Mute(false) on that signal has the final word.

@@ -2,8 +2,10 @@
  * Plays and tracks FMOD audio, fetching the buses once the FMOD runtime reports it is initialized
  * and gating one-shots on the game state machine. Event names are resolved through the injected
  * sounds container. Instances made through CreateInstance are kept so StopAll can stop and release
- * them. Mute and RestorePreviousMuteState work as a pair on the Master bus. The constructor
- * publishes the object as the static Instance used by the Sfx extension methods.
+ * them. Mute and RestorePreviousMuteState work as a pair on the Master bus. Mute, restore and
+ * Random bus volume requests made before the buses exist are queued and applied in call order once
+ * they do, and each bus has at most one running volume fade. The constructor publishes the object
+ * as the static Instance used by the Sfx extension methods.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +59,33 @@
 
     private readonly ReactiveProperty<bool> _isInitialized = new(false);
     private readonly List<EventInstance> _eventInstances = new();
+    private readonly Queue<Action> _pendingBusRequests = new();
+    private readonly Dictionary<Bus, BusFade> _busFades = new();
     private bool? _prevMuteState;
 
     /// <summary>
+    /// A volume fade still running on a bus. Volume is the level it last wrote, which is where a
+    /// fade that replaces it starts.
+    /// </summary>
+    private sealed class BusFade
+    {
+        public readonly float StartVolume;
+        public float Volume;
+        public Timer Timer;
+
+        public BusFade(float startVolume)
+        {
+            StartVolume = startVolume;
+            Volume = startVolume;
+        }
+    }
+
+    /// <summary>
     /// Instance is set before Init starts, and Init returns to the caller at its first await.
-    /// Instance therefore exists while the buses are still unassigned; callers can watch
-    /// IsInitialized to learn when they are usable.
+    /// Instance therefore exists while the buses are still unassigned; callers that use the Bus
+    /// properties directly can watch IsInitialized to learn when they are usable. Mute,
+    /// RestorePreviousMuteState and the Random bus volume methods may be called earlier, see
+    /// WhenBusesReady.
     /// </summary>
     private GameSounds()
     {
@@ -80,7 +103,25 @@
         Music = RuntimeManager.GetBus("bus:/Master/MUSIC");
         UI = RuntimeManager.GetBus("bus:/Master/UIMASTER");
         Random = RuntimeManager.GetBus("bus:/Master/SFX/Random");
+
+        // Queued requests are older than anything a subscriber of IsInitialized asks for, so they
+        // run before the subscribers are notified.
+        while (_pendingBusRequests.Count > 0)
+            _pendingBusRequests.Dequeue().Invoke();
+
         _isInitialized.Value = true;
+    }
+
+    /// <summary>
+    /// Runs the request at once when the buses are assigned. Otherwise it is queued, and Init runs
+    /// the queue in call order, so the latest request still decides the final state.
+    /// </summary>
+    private void WhenBusesReady(Action request)
+    {
+        if (_isInitialized.Value)
+            request();
+        else
+            _pendingBusRequests.Enqueue(request);
     }
 
     // ReSharper disable Unity.PerformanceAnalysis
@@ -119,9 +160,16 @@
     /// <summary>
     /// Only the first call after a restore records the Master bus's mute state, and only if getMute
     /// succeeded. Example: Master starts unmuted, then Mute(true), Mute(false), Mute(true);
-    /// RestorePreviousMuteState sets it back to unmuted and clears the record.
-    /// </summary>
-    public void Mute(bool mute)
+    /// RestorePreviousMuteState sets it back to unmuted and clears the record. A call made before
+    /// the buses exist records and mutes once they do.
+    /// </summary>
+    public void Mute(bool mute) =>
+        WhenBusesReady(() => ApplyMute(mute));
+
+    public void RestorePreviousMuteState() =>
+        WhenBusesReady(ApplyPreviousMuteState);
+
+    private void ApplyMute(bool mute)
     {
         var getMuteResult = Master.getMute(out var previousMuteState);
         if (_prevMuteState == null && getMuteResult == FMOD.RESULT.OK)
@@ -129,7 +177,7 @@
         Master.setMute(mute);
     }
 
-    public void RestorePreviousMuteState()
+    private void ApplyPreviousMuteState()
     {
         if (_prevMuteState == null)
             return;
@@ -139,22 +187,51 @@
     }
 
     /// <summary>
-    /// Each timer update passes its value f to DecreaseVolume, which sets the volume to Lerp(1, 0,
-    /// f / time); with time 17 and f 8.5 the bus sits at 0.5. Nothing here raises the volume again;
-    /// ReturnBusVolumeRandom sets the Random bus back to 1.
+    /// Each timer update passes its value f to DecreaseVolume, which sets the volume to
+    /// Lerp(start, 0, f / time); with start 1, time 17 and f 8.5 the bus sits at 0.5. The start is
+    /// 1, or the level already reached when this replaces a fade still running on the same bus.
+    /// Nothing here raises the volume again; ReturnBusVolumeRandom sets the Random bus back to 1.
     /// </summary>
     public void SlowlyReduceBusVolume(Bus bus, float time)
     {
-        Timer.Register(time, null, f => { DecreaseVolume(f, bus, time); });
-    }
-
-    public void SlowlyReduceBusVolumeRandom()
-    {
-        SlowlyReduceBusVolume(Random, 17);
-    }
-
-    public void ReturnBusVolumeRandom()
-        => Random.setVolume(1);
+        var fade = new BusFade(StopFade(bus));
+        _busFades[bus] = fade;
+        fade.Timer = Timer.Register(
+            time,
+            () => _busFades.Remove(bus),
+            f => { DecreaseVolume(f, bus, time, fade); });
+    }
+
+    /// <summary>
+    /// The Random property is read when the request runs, so a call made before the buses exist
+    /// starts its full fade once they do.
+    /// </summary>
+    public void SlowlyReduceBusVolumeRandom() =>
+        WhenBusesReady(() => SlowlyReduceBusVolume(Random, 17));
+
+    /// <summary>
+    /// Ends a running fade first; its next update would otherwise lower the volume again.
+    /// </summary>
+    public void ReturnBusVolumeRandom() =>
+        WhenBusesReady(() =>
+        {
+            StopFade(Random);
+            Random.setVolume(1);
+        });
+
+    /// <summary>
+    /// Cancels the fade running on the bus and returns the level it reached, or 1 when there is
+    /// none. The bus volume itself is left as it is.
+    /// </summary>
+    private float StopFade(Bus bus)
+    {
+        if (!_busFades.TryGetValue(bus, out var fade))
+            return 1;
+
+        fade.Timer.Cancel();
+        _busFades.Remove(bus);
+        return fade.Volume;
+    }
 
     public EventInstance CreateInstance(string path)
     {
@@ -223,10 +300,10 @@
         }
     }
 
-    private void DecreaseVolume(float t, Bus bus, float time)
-    {
-        var value = Mathf.Lerp(1, 0, t / time);
-        bus.setVolume(value);
+    private void DecreaseVolume(float t, Bus bus, float time, BusFade fade)
+    {
+        fade.Volume = Mathf.Lerp(fade.StartVolume, 0, t / time);
+        bus.setVolume(fade.Volume);
     }
 
     /// <summary>
